The speed calculator test sleeps for a fixed 300 ms and then expects exactly two readings in each direction. On a busy build machine a reading can arrive after that window, so the test fails although the calculator is correct. The readings are also collected in plain lists that a background thread may still be writing to while the test compares them. Make the outcome independent of machine load: late readings should be given reasonable time to arrive, a surplus reading inside the window must still fail the test, and missing readings must end in a failure, not a hang.

The speed test starts the calculator, sleeps for 300 ms, cancels the token and compares two lists against exact contents: 0 and 2,000,000 for upload, 0 and 0 for download. The sleep therefore does two jobs. It has to be long enough for the second reading to arrive, and short enough that a third does not. Only the second job is really a statement about the calculator; the first is a guess about how quickly the machine schedules work.

That guess is where the logic goes wrong. Nothing ties the end of the sleep to the arrival of the readings. Suppose the second upload reading arrives 450 ms after the start because the thread pool is busy. Under the present lines the token is cancelled at about 300 ms, the upload list holds only 0, and the comparison with 0 and 2,000,000 fails, although the value about to be delivered may have been right. On an idle machine the same code passes, which makes this kind of failure hard to trust or reproduce.

There is a second, quieter weakness. The handlers append to an ordinary List while the test body later enumerates it. Start is called without being awaited, so the handlers probably run on a different thread from the assertions. A List gives no guarantee for that use: a reading delivered just as the token is cancelled could change the collection during the comparison. I want the appends and the final read to go through one lock, with the assertions working on a copy.

The direct remedy would be a longer sleep, say two seconds, but that breaks the other half of the check. The longer the fixed window, the more likely a legitimate third reading falls inside it, and the interval the calculator uses is not something these lines tell me. Waiting only for the second reading and cancelling at once is no good either: it would pass even if the calculator raised a burst of extra readings right afterwards, which the present window catches. I want to lose neither property.

So the window keeps its 300 ms as a minimum and closes only when both directions have delivered two readings. When everything arrives in, say, 40 ms, the test still waits out the 300 ms, and a third upload reading at 200 ms still makes the list three long and fails the comparison. When the last reading comes at 450 ms, the window extends to that point, the token is cancelled right after, and the lists should hold the two expected values each. The values themselves are compared exactly as before.

The wait also needs an upper bound, because a calculator that never raises a download reading would otherwise block the run forever. I cap it at ten seconds and let the test carry on to the assertions instead of throwing a timeout there. With one upload reading of 0 and nothing more, the failure then shows a list containing 0 against 0 and 2,000,000, which says more than a bare timeout would. The cap costs nothing in a passing run, since the wait ends as soon as the window is satisfied.

Counting, locking and signalling belong together, so I put them in a small private collector used once per direction. It keeps an Add method, which lets the two event subscriptions stand unchanged. The completion signal uses TrySetResult because a surplus reading may reach the threshold again, and that must show up as a wrong list, not as an exception inside the handler. Continuations run asynchronously so that the test body never resumes inside the lock on the calculator's thread.

What the test pins down is therefore the same: order, values and number of readings per direction. One assumption still has to be checked in the calculator, namely that a delayed reading carries the same figure. The two progress reports have explicit timestamps 1.5 seconds apart, so the result probably does not depend on when the loop gets to run, but that rests on its own code.

@@ -27,6 +27,35 @@
     {
         Reid = reid, DeviceSerial = "SN1", Assets = new() { new RecordingEventAsset { FileDescriptor = new FileDescriptor(sizeInKiloBytes, "/a") } }
     };
+
+    /// <summary>
+    /// Collects the speed readings of one direction. They can arrive on another thread than the
+    /// test's, so access is locked. Arrived completes once the expected number is in.
+    /// </summary>
+    private sealed class SpeedReadings
+    {
+        private readonly List<decimal> _values = new();
+        private readonly TaskCompletionSource _arrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly int _expectedCount;
+
+        public SpeedReadings(int expectedCount) => _expectedCount = expectedCount;
+
+        public Task Arrived => _arrived.Task;
+
+        public void Add(decimal speed)
+        {
+            lock (_values)
+            {
+                _values.Add(speed);
+                if (_values.Count >= _expectedCount) _arrived.TrySetResult();
+            }
+        }
+
+        public List<decimal> Snapshot()
+        {
+            lock (_values) return _values.ToList();
+        }
+    }
 
     [Fact]
     public void EventListMergesNewEventsOnTopAndRelistedOnesAsPending()
@@ -103,8 +132,8 @@
     public async Task SpeedIsBytesPerSecondOfTheActiveDirection()
     {
         var calculator = new TransferSpeedCalculator(NullLogger<TransferSpeedCalculator>.Instance);
-        var upload = new List<decimal>();
-        var download = new List<decimal>();
+        var upload = new SpeedReadings(2);
+        var download = new SpeedReadings(2);
         calculator.UploadSpeedChanged += (_, speed) => upload.Add(speed);
         calculator.DownloadSpeedChanged += (_, speed) => download.Add(speed);
         using var cancellation = new CancellationTokenSource();
@@ -114,14 +143,16 @@
         // The expected 2,000,000 equals the byte difference between the two reports.
         calculator.ReportProgress(1_000_000, start);
         calculator.ReportProgress(3_000_000, start.AddSeconds(1.5));
-        // Start runs until the token is cancelled; the 300 ms window is expected to give exactly
-        // two readings in each direction.
+        // Start runs until the token is cancelled. Exactly two readings are expected in each
+        // direction: the window lasts at least 300 ms so that surplus ones show up, and stays open
+        // for late ones, but no longer than ten seconds.
         calculator.Start(cancellation.Token);
-        await Task.Delay(300);
+        var window = Task.WhenAll(Task.Delay(300), upload.Arrived, download.Arrived);
+        await Task.WhenAny(window, Task.Delay(TimeSpan.FromSeconds(10)));
         cancellation.Cancel();
 
-        Assert.Equal(new[] { 0m, 2_000_000m }, upload);
+        Assert.Equal(new[] { 0m, 2_000_000m }, upload.Snapshot());
         // Download readings stay 0 because the process type is Upload.
-        Assert.Equal(new[] { 0m, 0m }, download);
+        Assert.Equal(new[] { 0m, 0m }, download.Snapshot());
     }
 }
